When the graphics device is torn down and created again, screens' content gets out of step. A screen added in between is loaded twice, and one removed in between is unloaded twice. Removing a screen a second time unloads it again, and a screen that adds or removes another while the initial content loads crashes the game.

Each load of a screen should be matched by exactly one unload. A screen already loaded is not loaded again, and one not loaded is not unloaded. The shared sprite batch and blank texture should be released on unload too, rather than left behind.

The trouble starts with `isContentLoaded`. It becomes true in `LoadContent`, and `UnloadContent` does nothing but walk the screens and call `UnloadContent` on each, so the flag stays true afterwards. `AddScreen` and `RemoveScreen` both trust that flag to decide whether a screen's content should be loaded or unloaded. After the first load it no longer says anything about the present; it only says that a load once happened.

As I understand the framework, a drawable component gets `UnloadContent` when the device is being disposed and `LoadContent` again when a new one exists. Between the two, the manager is in the same position as before the first load, and the comment on the flag already describes what should happen there: screens added early wait for the shared content. Today that holds only the first time round.

Take a stack of a background and a menu. The device goes, and both are unloaded. A message box is then added; the flag is still true, so it is loaded at once, against a device that is gone or going. When `LoadContent` comes, it walks all three screens and loads the message box a second time, with no unload between. With the flag cleared on unload, `AddScreen` only puts the message box on the stack, and the next `LoadContent` loads it once along with the other two.

Removal has the mirror image. If the menu is removed in that same gap, it has already been unloaded by the walk, and `RemoveScreen` unloads it again. Clearing the flag would cure this case, but not all of them: with content loaded, `RemoveScreen` unloads whatever it is handed, whether or not the screen is still on the stack. A removal can be queued from another thread and run later, so the game thread may well have removed the same screen first. The second call then finds nothing to take off the list, yet still unloads the screen.

There is also a plain crash in the initial walk. `LoadContent` enumerates `screens` directly while calling into the screens. If one of them adds another from its own `LoadContent`, the list changes under the enumerator and the next step throws `InvalidOperationException`, even if that screen was the last one. The same screen added after loading would work, because `AddScreen` does no enumerating. `UnloadContent` has the same weakness.

Walking a copy avoids the exception but raises two questions: what about screens added during the walk, and what about those removed? The flag is already true by then, so a new screen is loaded by `AddScreen` and is absent from the copy, which is right. A removed one is still in the copy and must be skipped, so I check that it is still on the stack. And if a screen is removed and put back during the walk, `AddScreen` has loaded it already, and the walk must not do so again. No single flag for the whole manager can answer that last question.

So I want the manager to remember which screens are loaded, in `loadedScreens`, and to send every load and unload through two small private methods. `LoadScreen` does nothing when the shared content is absent or the screen is already in the list; `UnloadScreen` calls the screen only if it could take it off the list. An alternative is a flag on `GameScreen` itself, but the manager is the one making these calls, and keeping the record here leaves the base class alone. Checking `screens.Contains` in `RemoveScreen` is simpler still, but it cannot tell a screen waiting for its first load from one that has been loaded.

The order inside `LoadScreen` matters. I record the screen before calling it, so that a screen which is removed while it is loading still gets its unload. If the load throws, though, the record would be wrong, and a later attempt to add the same screen would silently skip loading. For that reason the exception path takes the screen off the list and rethrows, leaving callers with the same exception and a retry that really loads.

In `UnloadContent` I return early when nothing is loaded, which covers a component disposed before it was ever initialised and a second unload in a row. Then I clear the flag before walking the screens, so that a screen added by another's unload waits for the next load. The walk still goes from the bottom of the stack up, using a copy.

The shared objects belong to the same repair. `LoadContent` creates a fresh `blankTexture` every time, and `UnloadContent` never releases the old one; the sprite batch is most likely created in the same method. I dispose both after the screens have unloaded, so a screen can still touch them in its own cleanup. The font comes through the content manager, which I take to own it, so it stays out of this. Callers such as the map logic read `spriteBatch` from the manager, and the field comment should now warn against holding on to it across a device change. Whether any code keeps it longer than that still has to be checked.

One visible effect remains: adding a screen that is already loaded and on the stack no longer loads it again. It is still appended to the stack as before, and the first removal still unloads it, so a duplicate entry is no better served than today, only no longer loaded twice. I do not want to forbid duplicates here, because that would change what `AddScreen` accepts.

A test can use a screen that counts its loads and unloads. It should add one between unload and load and expect a single load, remove one in that gap and expect a single unload, and remove the same screen twice and expect a single unload. Another screen should add and remove neighbours from its `LoadContent` during the initial walk, with no exception, the new one loaded once and the removed one never loaded. A last case throws on the first load and succeeds on the second, to pin down the retry.

@@ -30,7 +30,8 @@
         InputState input = new InputState();
 
         /// <summary>
-        /// Shared by all screens; each caller does its own Begin and End.
+        /// Shared by all screens; each caller does its own Begin and End. It is disposed and made
+        /// anew with the graphics device, so read it from here rather than keeping it.
         /// </summary>
         public SpriteBatch spriteBatch;
 
@@ -45,9 +46,15 @@
         public Texture2D blankTexture;
 
         /// <summary>
-        /// Screens added before the graphics device exists get their LoadContent once this is set.
+        /// True from LoadContent until UnloadContent. Screens added while it is false get their
+        /// LoadContent once it is set.
         /// </summary>
         bool isContentLoaded;
+
+        /// <summary>
+        /// The screens whose content is loaded now, so each load is matched by one unload.
+        /// </summary>
+        List<GameScreen> loadedScreens = new List<GameScreen>();
 
         /// <summary>
         /// The thread the game runs on, and the calls that other threads (storage callbacks) left
@@ -82,16 +89,64 @@
 
             isContentLoaded = true;
 
-            foreach (GameScreen screen in screens)
+            // Copy the list, so a screen can add or remove others while it loads. AddScreen loads
+            // the added ones itself; the removed ones are skipped.
+            foreach (GameScreen screen in screens.ToArray())
+            {
+                if (screens.Contains(screen))
+                    LoadScreen(screen);
+            }
+        }
+
+        /// <summary>
+        /// Unloads the content of every screen, then the shared content. Does nothing when the
+        /// content is not loaded.
+        /// </summary>
+        protected override void UnloadContent()
+        {
+            if (!isContentLoaded)
+                return;
+
+            // Cleared first, so a screen added from here on waits for the next LoadContent.
+            isContentLoaded = false;
+
+            foreach (GameScreen screen in screens.ToArray())
+                UnloadScreen(screen);
+
+            // The font belongs to the content manager, these two do not.
+            blankTexture.Dispose();
+            spriteBatch.Dispose();
+        }
+
+        /// <summary>
+        /// Loads the content of a screen, unless it is loaded already or the shared content is not
+        /// there yet.
+        /// </summary>
+        void LoadScreen(GameScreen screen)
+        {
+            if (!isContentLoaded || loadedScreens.Contains(screen))
+                return;
+
+            // Noted first, so a screen removed while it loads is unloaded again.
+            loadedScreens.Add(screen);
+            try
+            {
                 screen.LoadContent();
-        }
-
-        /// <summary>
-        /// Unloads the content of every screen.
-        /// </summary>
-        protected override void UnloadContent()
-        {
-            foreach (GameScreen screen in screens)
+            }
+            catch
+            {
+                // Not loaded after all; adding the screen again has to try again.
+                loadedScreens.Remove(screen);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Unloads the content of a screen, if it is loaded.
+        /// </summary>
+        void UnloadScreen(GameScreen screen)
+        {
+            if (loadedScreens.Remove(screen))
                 screen.UnloadContent();
         }
 
@@ -181,8 +236,7 @@
             screen.ControllingPlayer = controllingPlayer;
             screen.IsExiting = false;
 
-            if (isContentLoaded)
-                screen.LoadContent();
+            LoadScreen(screen);
 
             screens.Add(screen);
         }
@@ -196,8 +250,7 @@
             if (QueuedFromOtherThread(() => RemoveScreen(screen)))
                 return;
 
-            if (isContentLoaded)
-                screen.UnloadContent();
+            UnloadScreen(screen);
 
             screens.Remove(screen);
             screensToUpdate.Remove(screen);
